The reflection helpers in the dialog test class only see what the target's own class declares. A private field or method that lives on a base class is not found, nor is a static field that a base type declares. If a method name is overloaded, Call fails with an ambiguous-match error. When a name is missing, the test dies with a bare NullReferenceException or IndexOutOfRangeException that names neither the member nor the type. Get, Set, Call and SetText should reach members wherever the class hierarchy declares them, pick the overload the arguments fit, and fail with a message that names what was missing.

Get, Set and Call all look members up by name with `GetType().GetField` or `GetMethod` and a set of BindingFlags that includes NonPublic. That looks like "any visibility", but reflection never returns private members of a base class from a derived type. It also returns no base-class statics unless FlattenHierarchy is given. So `Dialogs.Get(form, "m_x")` works only while `m_x` is declared on the form's most derived class. As soon as a form or application class moves a field into a shared base, the lookup returns null. The next call, `GetValue` or `SetValue`, then throws a NullReferenceException from inside the helper.

Call has the same blind spot and a second one. `GetMethod(name, flags)` with no parameter types throws AmbiguousMatchException whenever two methods share the name. That happens with any overloaded handler, and also when a derived class declares a private method with the same name as one in its base. When nothing matches, `GetMethod` returns null and `.Invoke` throws a NullReferenceException. Again this says nothing about which name or type was wrong.

SetText has the same weakness. It indexes `Controls.Find(strName, true)[0]` directly. A misspelled or renamed control gives an IndexOutOfRangeException with no hint of the name. All four helpers exist so that tests can name internals by string. When that string does not resolve, the failure should say so, and the lookup should find the member wherever the hierarchy puts it.

Take a concrete case. A form class derives from a base form, and the base declares a private `m_items` field. Today `Dialogs.Get(form, "m_items")` calls `GetField` on the derived type, gets null, and fails with a NullReferenceException. After the fix, the lookup walks from the derived type through each `BaseType` and asks each level for a member declared exactly there. It finds `m_items` on the base form and returns its value. If no level declares it, a MissingFieldException carries the type's full name and the field name.

For fields I walk the hierarchy with `BindingFlags.DeclaredOnly` and stop at the first level that declares the name. That level is the one the class itself would see, because a derived field that hides a base one is found first. Get keeps its Instance-only flags and Set keeps Instance plus Static, so a `typeof(...)` target still reaches static fields. Now it also reaches static fields a base type declares. Callers that work today resolve to the same FieldInfo, because the most derived level is asked first.

Methods need more care, because overloads can be split across levels and overrides repeat a signature. I collect every method with the name from every level, most derived first. I skip a method when one with the same parameter types is already collected, so an override or a hiding method stands for its base. If exactly one candidate remains, Call uses it without looking at the arguments. That is what `GetMethod` does today for a unique name, so any argument conversion that Invoke accepts now still happens. Only when several candidates exist do I filter them by the arguments.

An alternative would be to pass the argument types to `GetMethod`. But a null argument has no type, and one test already passes `null, EventArgs.Empty` as sender and arguments. I also considered adding FlattenHierarchy. That only lifts public and protected statics and still hides base privates, so it does not fix the real gap.

The fit test is simple and strict. The parameter count must equal the number of arguments. A null argument fits any parameter that is not a non-nullable value type. Any other argument must be an instance of the parameter type, using the element type for a by-ref parameter. If exactly one overload fits, it is invoked. If none fits, or there were no candidates at all, a MissingMethodException names the type and the method. If several fit, an AmbiguousMatchException names the type and the method and gives how many overloads fit. A null `args` array counts as no arguments for the fit test, but it is still passed to Invoke unchanged.

Take an example. A class declares private `Apply(int)` and `Apply(string)`, and a test calls `Dialogs.Call(obj, "Apply", 5)`. Today `GetMethod` throws AmbiguousMatchException before anything runs. With the fix, both overloads are candidates, only `Apply(int)` has an int parameter that accepts the boxed 5, and that one is invoked. A single `FieldButtonClicked` or `ParseCommands` still resolves to the same method as before, since a lone candidate is taken as is.

The lookup runs before the try block in Call. Its own exceptions therefore surface directly and are not confused with the target's exceptions, which are still unwrapped from TargetInvocationException as now. SetText checks the result of `Controls.Find` and throws an ArgumentException naming the control and the form's type when nothing matches. Otherwise it sets the first match's text as before. The summaries of Call, Get and Set now say that base classes are searched, and Call's summary says how overloads are chosen. `msgbox_text` in OnTick is read from the message box form's own type, so that lookup is left alone.

A test should pin down three things. The first is reading and writing a private field declared only on a base class, both instance and static. The second is calling a private base-class method, and choosing between two overloads by argument type, including a null argument for a reference parameter. The third is that a misspelled field, method or control name fails with an exception whose message contains that name rather than a NullReferenceException.

@@ -71,17 +71,23 @@
 		/// <summary>Sets the text of the named control anywhere on the form.</summary>
 		public static void SetText(Form form, string strName, string strText)
 		{
-			form.Controls.Find(strName, true)[0].Text = strText;
+			Control[] found = form.Controls.Find(strName, true);
+			if (found.Length == 0)
+				throw new ArgumentException("No control named " + strName + " on " + form.GetType().Name, "strName");
+			found[0].Text = strText;
 		}
 
-		/// <summary>Calls a method of any visibility on an object, or on a type when target is a Type.</summary>
+		/// <summary>
+		/// Calls a method of any visibility on an object, or on a type when target is a Type. The method
+		/// may be declared on the class or any base class; among overloads, the one the arguments fit is called.
+		/// </summary>
 		public static object Call(object target, string strMethod, params object[] args)
 		{
 			Type type = target as Type ?? target.GetType();
-			BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
+			MethodInfo method = FindMethod(type, strMethod, args ?? new object[0]);
 			try
 			{
-				return type.GetMethod(strMethod, flags).Invoke(target is Type ? null : target, args);
+				return method.Invoke(target is Type ? null : target, args);
 			}
 			catch (TargetInvocationException exc)
 			{
@@ -90,17 +96,90 @@
 			}
 		}
 
-		/// <summary>Reads a field of any visibility.</summary>
+		/// <summary>Reads a field of any visibility, declared on the object's class or any base class.</summary>
 		public static object Get(object target, string strField)
 		{
-			return target.GetType().GetField(strField, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+			return FindField(target.GetType(), strField, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
 		}
 
-		/// <summary>Writes a field of any visibility, of an object or, when target is a Type, a static one.</summary>
+		/// <summary>
+		/// Writes a field of any visibility, of an object or, when target is a Type, a static one. The field
+		/// may be declared on the class or any base class.
+		/// </summary>
 		public static void Set(object target, string strField, object value)
 		{
 			Type type = target as Type ?? target.GetType();
-			type.GetField(strField, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(target is Type ? null : target, value);
+			FindField(type, strField, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static).SetValue(target is Type ? null : target, value);
+		}
+
+		private const BindingFlags AnyDeclared = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
+
+		/// <summary>Finds a field on the type or the nearest base type that declares it.</summary>
+		private static FieldInfo FindField(Type type, string strField, BindingFlags flags)
+		{
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				FieldInfo field = t.GetField(strField, flags | BindingFlags.DeclaredOnly);
+				if (field != null)
+					return field;
+			}
+			throw new MissingFieldException(type.FullName, strField);
+		}
+
+		/// <summary>
+		/// Finds a method on the type or its base types. A single candidate is taken as is; among
+		/// several, the only one the arguments fit.
+		/// </summary>
+		private static MethodInfo FindMethod(Type type, string strMethod, object[] args)
+		{
+			List<MethodInfo> candidates = new List<MethodInfo>();
+			for (Type t = type; t != null; t = t.BaseType)
+			{
+				foreach (MethodInfo m in t.GetMethods(AnyDeclared))
+				{
+					MethodInfo method = m;
+					if (method.Name == strMethod && !candidates.Exists(c => SameParameters(c, method)))
+						candidates.Add(method);
+				}
+			}
+			if (candidates.Count == 1)
+				return candidates[0];
+			List<MethodInfo> fitting = candidates.FindAll(m => Fits(m, args));
+			if (fitting.Count == 1)
+				return fitting[0];
+			if (fitting.Count == 0)
+				throw new MissingMethodException(type.FullName, strMethod);
+			throw new AmbiguousMatchException(type.FullName + "." + strMethod + " has " + fitting.Count + " overloads that fit the arguments");
+		}
+
+		private static bool SameParameters(MethodInfo a, MethodInfo b)
+		{
+			ParameterInfo[] pa = a.GetParameters();
+			ParameterInfo[] pb = b.GetParameters();
+			if (pa.Length != pb.Length)
+				return false;
+			for (int i = 0; i < pa.Length; i++)
+			{
+				if (pa[i].ParameterType != pb[i].ParameterType)
+					return false;
+			}
+			return true;
+		}
+
+		private static bool Fits(MethodInfo method, object[] args)
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			if (parameters.Length != args.Length)
+				return false;
+			for (int i = 0; i < args.Length; i++)
+			{
+				Type p = parameters[i].ParameterType;
+				if (p.IsByRef)
+					p = p.GetElementType();
+				if (args[i] == null ? p.IsValueType && Nullable.GetUnderlyingType(p) == null : !p.IsInstanceOfType(args[i]))
+					return false;
+			}
+			return true;
 		}
 
 		public void Dispose()
